The filter limits in the attribute analysis dialog can only be set by dragging the range bar, which moves in steps of one percent of the attribute range. The two boxes that show the limits look like inputs, but a number typed there never reaches the filter. Let users type exact lower and upper limits, with the bar following and unusable input falling back to the current limits.

Right now the limits travel one way. When the bar moves, rangeTrackBarControl_EditValueChanged turns its whole-number positions into LeftCursorValue and RightCursorValue, writes those into textBoxLeftValue and textBoxRightValue, and calls setFilterValue. It never reads the boxes. With MinAttribute 10 and MaxAttribute 50, one bar step is 0.4, so a lower limit of 23.7 cannot be reached: position 34 gives 23.6 and position 35 gives 24. If the bar stands at 25 to 75 and someone types 23.7 over the 20 on the left, the box shows 23.7 while the filter still runs from 20 to 40.

I want the boxes to take effect when focus leaves them, through one shared handler attached in the constructor, because a pair of limits only makes sense when checked together. In the same example, leaving the left box with 23.7 sets LeftCursorValue to 23.7, moves the bar to 34 and filters from 23.7 to 40. A finer bar would be the other route, but it would still be a grid, and every conversion that divides by 100 would have to change with it.

Moving the bar from code is the delicate part. Assigning its Value raises the same change event, and that handler would recalculate 23.6 from position 34 and overwrite the typed number. A flag held during the assignment makes the bar handler return early, so the filter also runs once rather than twice. The next real drag still recalculates both ends from bar positions, so a typed value lasts only until then. I accept that, since the bar then shows exactly what is applied.

For input outside the data I prefer clamping to rejecting. The boxes show ToString output, which can round a limit slightly beyond the true minimum or maximum, and a strict check could then refuse a box nobody touched. So 5 on the left becomes 10. Text that does not parse, or a lower limit above the upper one such as 45 against 40, puts the current values back. Someone shifting the whole window upwards therefore has to enter the upper limit first. Tabbing through without editing must not start a filter run, so the handler compares the texts with the current values before doing anything. It also requires MaxAttribute to exceed MinAttribute, because the bar position divides by their difference.

The comment on the cursor fields says they are recomputed on each bar move, which is no longer the whole story, so it needs rewording. Tests should pin down the 23.7 case including the bar at 34 and a single filter call, the clamp of 5 to 10, the fallback for letters and for crossed limits, and no filter call when nothing was edited. It still has to be checked that the form's designer settings leave both boxes editable.

@@ -28,11 +28,16 @@
         private double MinAttribute = 0;
         private double MaxAttribute = 0;
         /// <summary>
-        /// The attribute values at the two ends of the range bar, recomputed on each bar move.
+        /// The current filter limits, recomputed on each bar move or taken from the two text boxes.
+        /// Typed limits can lie between two bar positions.
         /// </summary>
         private double LeftCursorValue = 0;
         private double RightCursorValue = 0;
         /// <summary>
+        /// True while typed limits move the range bar, so the bar does not round them to its steps.
+        /// </summary>
+        private bool isApplyingTypedRange = false;
+        /// <summary>
         /// Shown stores the view's alpha divided down to 0–100; the edit handlers store it as
         /// 0–255.
         /// </summary>
@@ -41,6 +46,8 @@
         public DlgAttributeAnalysis()
         {
             InitializeComponent();
+            textBoxLeftValue.Leave += textBoxRangeValue_Leave;
+            textBoxRightValue.Leave += textBoxRangeValue_Leave;
         }
 
         /// <summary>
@@ -208,8 +215,47 @@
             this.textBoxManualAlpha.Enabled = checkBoxManual.Checked;
          }
 
+        /// <summary>
+        /// Applies typed filter limits, clamped to the attribute range. Text that does not parse, or
+        /// a left limit above the right one, reverts to the current limits.
+        /// </summary>
+        private void textBoxRangeValue_Leave(object sender, System.EventArgs e)
+        {
+            bool edited = textBoxLeftValue.Text != LeftCursorValue.ToString()
+                || textBoxRightValue.Text != RightCursorValue.ToString();
+            double left, right;
+            if (edited && MaxAttribute > MinAttribute
+                && double.TryParse(textBoxLeftValue.Text, out left)
+                && double.TryParse(textBoxRightValue.Text, out right))
+            {
+                left = System.Math.Max(left, MinAttribute);
+                right = System.Math.Min(right, MaxAttribute);
+                if (left <= right)
+                {
+                    LeftCursorValue = left;
+                    RightCursorValue = right;
+
+                    // The bar only shows the nearest whole position; the filter gets the exact limits.
+                    double scale = 100.0 / (MaxAttribute - MinAttribute);
+                    isApplyingTypedRange = true;
+                    rangeTrackBarControl.Value = new DevExpress.XtraEditors.Repository.TrackBarRange(
+                        (int)System.Math.Round((left - MinAttribute) * scale),
+                        (int)System.Math.Round((right - MinAttribute) * scale));
+                    isApplyingTypedRange = false;
+
+                    setFilterValue(LeftCursorValue, RightCursorValue);
+                }
+            }
+
+            textBoxLeftValue.Text = LeftCursorValue.ToString();
+            textBoxRightValue.Text = RightCursorValue.ToString();
+        }
+
         private void rangeTrackBarControl_EditValueChanged(object sender, System.EventArgs e)
         {
+            if (isApplyingTypedRange)
+                return;
+
             // Linear map from bar positions to attribute values; for example, with Min 10, Max 50
             // and range 25..75, the ends become 10 + 0.25 * 40 = 20 and 10 + 0.75 * 40 = 40.
             LeftCursorValue = rangeTrackBarControl.Value.Minimum/ 100.0 * (MaxAttribute - MinAttribute) + MinAttribute;
